The overlap report warns once when another plugin patches one of the camera/input methods, and then never mentions that owner again. If the other plugin later removes its patch, nothing is logged. If it patches the method again afterwards, no new warning appears. The log should say when a reported overlap has gone away, and should warn again if that overlap comes back.

ReportOverlaps runs once during Awake and then every five seconds from Update. For each target it asks Harmony for the patch info and lets InspectPatches collect the owners that PatchCompatibility does not recognise. It then logs a warning for each such owner, keyed by the declaring type's full name, the method name and the owner. The key goes into reportedOverlaps, and the set is only ever added to. Once an owner has been warned about for a method, that pair is silenced for the rest of the session, whether the patch is still there or not.

That makes the periodic check only half useful. Its job is to tell the user what is currently sharing the camera and input hooks. Today the log can only grow, so it cannot show that a conflicting patch has been removed. After a removal, a later return of the same patch is also invisible. The cause is that nothing compares this pass's findings with what was reported before.

I would record every overlap key seen during one pass in a local set. After all targets are walked, any key in reportedOverlaps that did not show up this time belongs to a patch that is gone. I log it once at info level as cleared and drop it from reportedOverlaps, so a later return goes through the normal warning path again. I keep this inside ReportOverlaps rather than clearing reportedOverlaps wholesale on each pass, because wholesale clearing would repeat every live warning every five seconds. I leave reportedCompatiblePatches alone: those entries are informational and never needed a warning. I sort the cleared keys by ordinal order, as the warnings already are, so the output order is stable. Collecting them into an array first also avoids changing the set while enumerating it.

Edge cases: the early continues for a null patch info or an empty unexpected set add nothing to the current set. A method nobody patches any more therefore correctly clears all of its reported owners. An owner that patches one method with several kinds still yields one key, so it is cleared only when every unrecognised patch from that owner on that method is gone. The Awake call works the same way; reportedOverlaps is empty then, so nothing can be cleared. The method summary must change, because "warns once per method and owner" becomes "once per period of overlap".

As an example, say an owner "other.mod" adds a prefix to GameCamera.UpdateCamera. The type probably has no namespace, so the key would be "GameCamera.UpdateCamera:other.mod". The first check warns under both the present and the new code. Then the owner unpatches. At present the next checks log nothing, and if it patches again, still nothing. With the new code the next check logs "Camera/input overlap cleared: GameCamera.UpdateCamera:other.mod …" and forgets the key, so a re-patch produces the usual warning again. A test should patch a target under a foreign id, run two checks, unpatch, run a check, and patch again. It should then assert one warning, one cleared message, and then a second warning.

@@ -234,10 +234,13 @@
 
         /// <summary>
         /// Collects, for each target, the owners of patches PatchCompatibility does not recognise,
-        /// and warns once per method and owner; it never removes or reapplies anything.
+        /// and warns once per method and owner while that overlap lasts. When a reported owner no
+        /// longer patches the method, the overlap is logged as cleared and forgotten, so a later
+        /// return is warned about again. It never removes or reapplies anything.
         /// </summary>
         private void ReportOverlaps()
         {
+            HashSet<string> current = new HashSet<string>(StringComparer.Ordinal);
             foreach (MethodBase target in targets)
             {
                 Patches owners = Harmony.GetPatchInfo(target);
@@ -256,9 +259,18 @@
                     // The key uses the declaring type's full name, so methods with the same name
                     // on different types are reported separately.
                     string key = target.DeclaringType?.FullName + "." + target.Name + ":" + owner;
+                    current.Add(key);
                     if (reportedOverlaps.Add(key)) Logger.LogWarning("Camera/input overlap: " + target.DeclaringType?.Name + "." + target.Name +
                         " is also patched by " + owner + ". Isometric control remains available; test the combined behavior. Use F8 to return to vanilla if needed. No re-patching will be attempted.");
                 }
+            }
+            // Overlaps reported earlier but not found in this check were removed by their owner;
+            // forgetting them lets the warning fire again if the patch comes back.
+            string[] cleared = reportedOverlaps.Where(key => !current.Contains(key)).OrderBy(key => key, StringComparer.Ordinal).ToArray();
+            foreach (string key in cleared)
+            {
+                reportedOverlaps.Remove(key);
+                Logger.LogInfo("Camera/input overlap cleared: " + key + " is no longer patched by that owner.");
             }
         }
 
